Signing off an account in the GL consultation can go wrong without the user seeing it. When the displayed balance differs from the computed one, or the save is refused, the visa held by the screen has already changed, so the next click can do the opposite of what is asked. A balance computation that returns errors does not stop the sign-off, and errors met while preparing the visa are never shown. A sign-off that does not complete should leave the visa's state, date, user and origin as they were, should save nothing when the balance computation or the preparation fails, and should show the errors.

ViserCompte starts by calling ValoriserCptPerioVisa, and only afterwards asks ValiderSoldeCompte whether the balances agree. The preparation is not a neutral computation: it takes an existing visa and writes a new state, a new date, the current user and a manual origin straight onto it. The object it writes on most likely is the very one that sits in _listeVsolriTixte, since it comes out of a filter over that list. A refusal for a balance mismatch therefore arrives after the in-memory visa has already been toggled.

Take a visa in state NonVise, a displayed balance of 20 and a service balance of 25. Under the present lines the visa becomes Vise in memory, then ValiderSoldeCompte returns false and BalanceCompteARafraichir is raised. Nothing is saved, yet the list now holds a Vise entry. If the user clicks again once the balances agree, and the list has not been reloaded in between, the preparation takes the Vise branch and fills in removal data. A request to sign ends up saved as a withdrawal. Whether a refresh reloads that list still has to be checked, but the sign-off should not depend on it.

The first correction is the order. The balance check moves ahead of the preparation, so with 20 against 25 the visa is never touched and stays NonVise. The check relies on the displayed movements and on a filter built from the last applied filter and the working periods, not on the prepared visa, so nothing in it needs the preparation to have run. The next click, with 20 on both sides, then signs the account as the user expects.

Order alone does not cover a refused save. EnregistrerCptPerioVisa can return errors, and it may also throw, and by then the visa has necessarily been modified because the service needs the modified object. So I also need a way back. I want the values that the preparation overwrites to be remembered before it writes them, and restored whenever the save is not confirmed. A finally block is the right place for that, since it covers both a refused result and an exception.

Copying the whole visa and working on the copy would be cleaner on paper, but these lines offer no copy operation for CptPerioVisa, and I do not want to guess at one or list properties I know nothing about. Remembering the four values that this code itself writes is safer. I keep them in a closure that restores them, handed back through an out parameter, so the place that knows which visa is being changed is also the place that knows how to undo the change.

Removal data needs a little more thought. When the visa was Vise, the preparation fills removal data through ValoriserInfoRetraitVisa, so the restoration calls EffacerInfoRetraitVisa before writing the four values back. The order matters: the original state is written last and wins whatever the rule does. In the other direction, when a NonVise or Devise visa is being signed, the preparation clears removal data that I cannot rebuild from here. That information stays cleared in memory after a failed save. I accept this, because the state that drives the next click is right again and the next successful signature clears the same data anyway.

The preparation also has a silent failure of its own. It reads result.IsSuccess and, if the filtering rule fails, simply leaves the visa null. ViserCompte does not test for null, so it passes null to the service and, if that succeeded, would then read CptVisa.TypeVisa on a null reference. The two removal rules have the same flaw in a smaller form, as .Value is taken without looking at the result. I pass all three results through CheckBusinessResult, which the class already uses to report errors, and I treat a null visa as a reason not to save.

One case remains quiet: a filtering rule that succeeds but returns no list at all. There is no error to show, and I prefer not to invent a message or to create a visa that might duplicate an existing one. Nothing is saved and nothing changes. An empty list is different and keeps its present meaning, since the branch that handles it is untouched and still leads to a new visa. A newly created visa needs no restoration, because it only enters the list after a confirmed save.

ValiderSoldeCompte has the most surprising behaviour. Its result starts as true and only a mismatch turns it to false, while a failed CheckBusinessResult on Br merely skips the comparison. If the streaming service returns errors, the user probably sees them, and then the visa is saved all the same, without any comparison having been made. With a displayed balance of 20 and a failed result, the present lines return true; the new lines return false and the sign-off stops there.

I keep two permissive cases as they are. A null result and a result without SoldeP both still let the visa through. They may well be normal answers for an account with nothing to compare, and there is no error that would explain a refusal to the user. The task is about failures, so I only tighten the failed result. It is worth confirming that Br is always filled when the service answers, because a missing one would now stop the sign-off where it previously did not.

Once there are two reasons to refuse, ViserCompte can no longer assume that false means a mismatch. With its present else branch, a failed computation would also raise BalanceCompteARafraichir, which would be wrong. I considered a three-valued answer, but the caller does exactly the same thing in both refusals, namely nothing. It is simpler for ValiderSoldeCompte to report the reason itself and to keep its bool return. The mismatch error keeps the same kind and the same text.

What follows a successful save stays in the same order: the confirmation message is queued and sent, the list is updated, then ValoriserPropVisa recomputes the display from the whole list. I move the list update into its own method, because the present lines search twice for the same entry and the main method reads better without that detail. The rule does not change: the first visa of the same type is replaced, and the visa is appended when there is none. The restoration runs before any of this and only when the save is not confirmed, so a failure while sending a notification does not undo a visa that is already stored.

An exception during the save leaves a doubt that the screen cannot settle: the service may have stored the visa before the call broke. Restoring the earlier values is still the better choice, because the footer has not been recomputed and still shows the earlier state. List and display then agree with each other. The same finally block also covers an exception raised while the visa is being prepared, since the out parameter is assigned before the first value is overwritten.

Tests should pin down the four outcomes separately. With balances of 20 and 25, the service must not be asked to save and the visa must still be NonVise. With a failed computation, there must be no save either, and no mismatch error on top of the reported ones. With a refused save, a visa that starts as Vise must come back with its state, date, user and origin, and a second attempt must take the same branch as the first. Finally, a successful save must replace the entry of the same type or append a new one, and a missing SoldeP must still allow the signature.

@@ -1,9 +1,10 @@
 /*
  * Handles signing off (visa) of the consulted account and manual lettering and unlettering of its
- * movements in the GL consultation. ViserCompte prepares a visa from _listeVsolriTixte with
- * ValoriserCptPerioVisa. It checks the displayed balance against the balance computed by the
- * streaming service with ValiderSoldeCompte, saves the visa through the revision service, then
- * updates the in-memory list and the footer display. Footer icons are loaded by
+ * movements in the GL consultation. ViserCompte first checks the displayed balance against the
+ * balance computed by the streaming service with ValiderSoldeCompte, then prepares a visa from
+ * _listeVsolriTixte with ValoriserCptPerioVisa and saves it through the revision service. A saved
+ * visa updates the in-memory list and the footer display; when the save is not confirmed, the
+ * values overwritten on the visa are restored by MemoriserVisa. Footer icons are loaded by
  * InitialiserIconeVisa and chosen according to DistinguerCptDevise, which InitialiserPrefRevision
  * reads from the revision preference of the dossier. Lettrer and Delettrer collect the chosen
  * movements, check them, build a LettrageManuel and save it, restoring the grid's current row in
@@ -48,40 +49,64 @@
         /// </summary>
         private void ViserCompte()
         {
-            // The visa is prepared before the balance check, so this preparation runs even when
-            // the save is then refused because the balances differ.
-            CptPerioVisa CptVisa = ValoriserCptPerioVisa();
-            // A mismatch between the displayed balance and the service balance blocks the save and
-            // raises BalanceCompteARafraichir instead.
-            if (ValiderSoldeCompte()) 
-            {
-                BusinessResult res = ServiceProviderHelper<IRevisionService>.Instance.EnregistrerCptPerioVisa(CptVisa);
-                if (CheckBusinessResult(res))
+            // The balance is checked before the visa is prepared, because the preparation modifies
+            // the visa held in memory. ValiderSoldeCompte reports the reason of a refusal itself.
+            if (ValiderSoldeCompte())
+            {
+                CptPerioVisa CptVisa = null;
+                Action annulerModification = null;
+                bool visaEnregistre = false;
+                try
+                {
+                    CptVisa = ValoriserCptPerioVisa(out annulerModification);
+                    // A null visa means that the preparation failed and has already reported its
+                    // errors: nothing is sent to the service.
+                    if (CptVisa != null)
+                    {
+                        BusinessResult res = ServiceProviderHelper<IRevisionService>.Instance.EnregistrerCptPerioVisa(CptVisa);
+                        visaEnregistre = CheckBusinessResult(res);
+                    }
+                }
+                finally
+                {
+                    // Without a confirmed save, even after an exception, the existing visa gets
+                    // its previous values back, so the next click starts from the right state.
+                    if (!visaEnregistre && annulerModification != null)
+                    {
+                        annulerModification();
+                    }
+                }
+
+                if (visaEnregistre)
                 {
                     // The confirmation message is queued and then sent only after the service
                     // result has passed CheckBusinessResult.
                     NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.ConfirmationSaisie);
                     NotificationManager.EnvoyerMessages();
-                    // The first entry of the same visa type is replaced by the saved visa; if
-                    // there is none, the saved visa is appended, so the list keeps the latest visa
-                    // for this type.
-                    if(_listeVsolriTixte.Find(p => p.TypeVisa.Equals(CptVisa.TypeVisa))!=null)
-                    {
-                        this._listeVsolriTixte.Replace(_listeVsolriTixte.Find(p => p.TypeVisa.Equals(CptVisa.TypeVisa)), CptVisa);
-                    }
-                    else
-                    {
-                        _listeVsolriTixte.Add(CptVisa);
-                    }
+                    ActualiserListeVisa(CptVisa);
                     // The visa display properties are recomputed from the whole updated list, not
                     // only from the saved visa.
                     ValoriserPropVisa(_listeVsolriTixte);
                 }
             }
+        }
+
+        /// <summary>
+        /// Range un visa enregistré dans la liste des visas en mémoire
+        /// </summary>
+        /// <param name="visa">Visa dont l'enregistrement est confirmé</param>
+        private void ActualiserListeVisa(CptPerioVisa visa)
+        {
+            // The first entry of the same visa type is replaced by the saved visa; if there is
+            // none, the saved visa is appended, so the list keeps the latest visa for this type.
+            CptPerioVisa visaMemeType = _listeVsolriTixte.Find(p => p.TypeVisa.Equals(visa.TypeVisa));
+            if (visaMemeType != null)
+            {
+                this._listeVsolriTixte.Replace(visaMemeType, visa);
+            }
             else
             {
-                // Reached only when ValiderSoldeCompte returned false.
-                CheckBusinessError<ConsultationGLModule>(() => this, BusinessErrorKindsCompta.Balance.BalanceCompteARafraichir, BusinessErrorResCompta.Balance.BalanceCompteARafraichir);
+                _listeVsolriTixte.Add(visa);
             }
         }
 
@@ -244,16 +269,21 @@
         /// <summary>
         /// valorise le visa CptPerioVisa du compte à enregistrer
         /// </summary>
-        /// <returns>Objet CptPerioVisa valorisé</returns>
-        private CptPerioVisa ValoriserCptPerioVisa()
-        {
+        /// <param name="annulerModification">Action qui rend au visa existant ses valeurs précédentes, null si aucun visa existant n'est modifié</param>
+        /// <remarks>Les erreurs des règles de révision sont affichées ici</remarks>
+        /// <returns>Objet CptPerioVisa valorisé, null si le visa n'a pas pu être préparé</returns>
+        private CptPerioVisa ValoriserCptPerioVisa(out Action annulerModification)
+        {
+            // Stays null as long as no existing visa is about to be modified; a newly created visa
+            // is not in the list yet and needs no restoration.
+            annulerModification = null;
             // Stays null when the filtering rule fails or returns no list; in that case nothing is
             // created.
             CptPerioVisa visa = null;
             // The first visa kept by the filter, which depends on EstPrestataire, is the one
             // toggled; when the filter leaves an empty list, a new visa is created.
             var result = RevisionsRules.FiltrerListeVisaSelonTypeVisaAModifier(_listeVsolriTixte, EstPrestataire);
-            if (result.IsSuccess && result.Value != null)
+            if (CheckBusinessResult(result) && result.Value != null)
             {
                 if (result.Value.HasElement())
                 {
@@ -265,6 +295,10 @@
                 }
                 else
                 {
+                    // The current values are remembered before the first one is overwritten, so the
+                    // caller can restore them even if a rule below throws.
+                    annulerModification = MemoriserVisa(visa);
+
                     // The visa is toggled. NonVise or Devise becomes Vise, stamped with the
                     // current time and user, marked manual, and its removal data is cleared. An
                     // existing Vise gets its removal data filled in for the current user. Any
@@ -277,38 +311,89 @@
                             visa.DtPoseVisa = DateTime.Now;
                             visa.UtilisateurPoseVisa = UIContextBase<EntreeComptaUIContext>.GetContext(this).CodeCollaborateur;
                             visa.OrigineVisa = OrigineVisa.Manuel;
-                            visa = RevisionsRules.EffacerInfoRetraitVisa(visa).Value;
+                            // A failed rule is reported and leaves no visa to save.
+                            var effacementRetrait = RevisionsRules.EffacerInfoRetraitVisa(visa);
+                            visa = CheckBusinessResult(effacementRetrait) ? effacementRetrait.Value : null;
                             break;
                         case EtatVisa.Vise:
                             visa.OrigineVisa = OrigineVisa.Manuel;
-                            visa = RevisionsRules.ValoriserInfoRetraitVisa(visa, UIContextBase<EntreeComptaUIContext>.GetContext(this).CodeCollaborateur).Value;
+                            // Same handling as above: no visa to save when the rule fails.
+                            var valorisationRetrait = RevisionsRules.ValoriserInfoRetraitVisa(visa, UIContextBase<EntreeComptaUIContext>.GetContext(this).CodeCollaborateur);
+                            visa = CheckBusinessResult(valorisationRetrait) ? valorisationRetrait.Value : null;
                             break;
                     }
                 }
             }
             return visa;
         }
+
+        /// <summary>
+        /// Mémorise les valeurs d'un visa existant avant sa modification
+        /// </summary>
+        /// <param name="visa">Visa sur le point d'être modifié</param>
+        /// <returns>Action qui rend au visa son état, sa date de pose, son utilisateur et son origine</returns>
+        private Action MemoriserVisa(CptPerioVisa visa)
+        {
+            var etatInitial = visa.EtatVisa;
+            var datePoseInitiale = visa.DtPoseVisa;
+            var utilisateurInitial = visa.UtilisateurPoseVisa;
+            var origineInitiale = visa.OrigineVisa;
+
+            return () =>
+            {
+                // Only a visa that was Vise receives removal data during the preparation, so only
+                // that one has it cleared again. Removal data cleared from a NonVise or Devise
+                // visa is not rebuilt.
+                if (etatInitial.Equals(EtatVisa.Vise))
+                {
+                    RevisionsRules.EffacerInfoRetraitVisa(visa);
+                }
+
+                // Written last, so the remembered values win over whatever the rule changes.
+                visa.EtatVisa = etatInitial;
+                visa.DtPoseVisa = datePoseInitiale;
+                visa.UtilisateurPoseVisa = utilisateurInitial;
+                visa.OrigineVisa = origineInitiale;
+            };
+        }
+
+        /// <summary>
+        /// Vérifie que le solde affiché correspond au solde calculé par le service
+        /// </summary>
+        /// <remarks>La raison d'un refus (calcul en erreur ou soldes différents) est affichée ici</remarks>
+        /// <returns>True si le compte peut être visé, false sinon</returns>
         private bool ValiderSoldeCompte()
         {
-            // Defaults to valid: a null service result, a failed result or a missing SoldeP all
-            // let the visa be saved.
-            Boolean soldeValide = true;
             decimal? solde = DonnerSoldeAffiche();
             // The filter is rebuilt from the last applied filter and the working periods, and the
             // flag asks the service to compute the comparison balance.
             FiltresConsultationResultatGL Filtre = DonnerFiltreResultatConsultation(DernierFiltreApplique, Filtres.ListePeriodeTravail);
             Filtre.EstCalculComparaisonSolde = true;
             ConsultationMvtGLResultat conMvtGLResultat = ServiceProviderHelper<IConsultationMvtStreamingService>.Instance.ChargerConsultationResultatGL(Filtre);
-            if (conMvtGLResultat != null && CheckBusinessResult(conMvtGLResultat.Br) && conMvtGLResultat.SoldeP!=null)
-            {
-                 // Compared as nullable decimals, so 20.00 equals 20. Example: displayed 20 and
-                 // fiscal balance 25 make the account invalid.
-                 if(!solde.Equals(conMvtGLResultat.SoldeP.SoldeFiscal))
-                 {
-                     soldeValide = false;
-                 }
-            }
-            return soldeValide;
+            // A computation in error has compared nothing: its errors are reported and the account
+            // cannot be signed.
+            if (conMvtGLResultat != null && !CheckBusinessResult(conMvtGLResultat.Br))
+            {
+                return false;
+            }
+
+            // Without a result or without SoldeP there is no balance to compare with, and the visa
+            // is allowed.
+            if (conMvtGLResultat == null || conMvtGLResultat.SoldeP == null)
+            {
+                return true;
+            }
+
+            // Compared as nullable decimals, so 20.00 equals 20. Example: displayed 20 and fiscal
+            // balance 25 make the account invalid.
+            if (solde.Equals(conMvtGLResultat.SoldeP.SoldeFiscal))
+            {
+                return true;
+            }
+
+            // Raised only for a real mismatch, never for a computation in error.
+            CheckBusinessError<ConsultationGLModule>(() => this, BusinessErrorKindsCompta.Balance.BalanceCompteARafraichir, BusinessErrorResCompta.Balance.BalanceCompteARafraichir);
+            return false;
         }
         /// <summary>
         /// Donne l'interval de date du compte consulté
